Reading answers from the printer is fragile. A query reads the reply with a single read. A serial port often hands back only part of it, so a printer ID or serial number can come back cut short. The unread rest then stays in the port. The next query, such as the protocol check, takes those stale bytes as its own answer and can report the wrong mode. Queries should return the whole reply whenever the printer sends it in time. They should also never mistake leftovers from an earlier exchange for the current answer.

Today `BasePrinter` has two methods that ask the printer something and read an answer back. `IsESCProtocol` sends ZZZGETPROTOCOL and reads one byte. `GetPrinterAnyInfo` sends ZZZGET plus the command name and reads up to 16 bytes. Both make exactly one `ReadData` call. `GetPrinterAnyInfo` turns whatever count that call returns into the string. `IsESCProtocol` treats a count of 0 as "no answer" and returns -1.

The weak point is the single read. The class comment says replies are raw bytes, and the `GetPrinterAnyInfo` comment says the reply is NUL-padded to 16 bytes. So the printer does send a fixed-length answer. On a serial link, though, a read returns whatever has arrived so far, not necessarily all 16 bytes. Only a COM port is expected to answer at all (`SupportBidi`), so this is exactly the case that matters. When the bytes trickle in, `GetPrinterAnyInfo` returns a prefix of the ID or serial number. The callers strip NULs from the result and put it in front of the user, so a truncated serial number would simply be shown as if it were complete.

The second half of the problem follows from the first. The bytes that were not read stay in the port's receive buffer. Nothing throws them away. `SendCommand` only opens the port and writes. The next query therefore reads the stale tail of the previous reply as its own answer.

Take a concrete case. The printer answers ZZZGETPRINTERID with "ABC123" followed by ten NULs, and the first read only gets 8 bytes. The old code returns "ABC123\0\0", which after the caller strips NULs is "ABC123". That looks right by luck, but 8 NUL bytes are left behind. If `IsESCProtocol` runs next, its one-byte read gets a leftover NUL. Since 0 is not 1, it returns 0 and reports TSC mode even when the printer is in ESC mode. With a 16-character ID such as "KM118-0001234567" arriving in two halves, the old code returns "KM118-00" and leaves "01234567" to confuse whatever query follows.

So the wanted behaviour has two parts. A query must keep reading until it has the full reply length, and stop only when a read comes back empty. `IsESCProtocol` already relies on an empty read meaning the timeout ran out, so I take that as the port's way of saying "nothing more". Before a query is sent, anything still waiting in the receive buffer must be discarded so that it cannot be taken for the new answer.

I put the full-length read into its own public method, `ReadReply`, next to `ReadData` and with the same signature shape. It loops over `ReadData`, advancing the offset by what each call returned, until `count` bytes are in or a call returns zero or less. It returns the total. Keeping it public costs nothing, and code that writes its own bytes and then reads a fixed-size answer could use it instead of a bare `ReadData`. The version request in the main form probably does exactly that. `ReadData` itself stays as it is, because existing code calls it and expects a single read.

Discarding stale input goes into a private `DiscardPendingReplies`. It only acts when `SupportBidi` is true and the port is open. On other port types nothing is read back today except inside the two query methods, and I do not want to add reads where a port may not support them. Draining with the normal timeout would cost one full timeout per query, and the program probably sets that timeout to 300 ms. So the method saves `port.ReadTimeout`, sets a short 20 ms timeout, reads into a scratch buffer until a read comes back empty, and restores the saved timeout in a `finally` block. That way an exception from the port cannot leave the printer with the shortened timeout. The loop also stops after 256 bytes, so a port that keeps sending cannot hold a query up forever.

I considered draining inside `SendCommand`, since it is the one place every command goes through. I decided against it. `SendCommand` is also used for commands that expect no answer, such as CLSLEARN from the learn-flag form, and a short draining read there would add a delay for no reason. The drain belongs to the act of asking a question. So I add a public `QueryPrinter(command, replyLength)` that opens the port, discards pending bytes, calls the existing `SendCommand`, and reads the reply with `ReadReply`. The wire format stays untouched: still ZZZ, the word and \n\r.

`QueryPrinter` returns a byte array exactly as long as what was actually read. When the full length arrives, it returns the buffer itself. Otherwise it copies the first `count` bytes into a shorter array with `Array.Copy`, so a printer that does not answer gives an empty array. This keeps both existing methods trivial and preserves their results. `IsESCProtocol` returns -1 on an empty array and otherwise compares the first byte with 1, as before. `GetPrinterAnyInfo` decodes the whole array as ASCII, which matches the old `GetString(reply, 0, count)` whenever the printer answered in one piece. A `replyLength` of zero or less is rejected with `ArgumentOutOfRangeException`, because a query that expects no reply should use `SendCommand`.

The reply lengths move into named private constants, `ProtocolReplyLength` of 1 and `InfoReplyLength` of 16. They sit next to the discard timeout and the discard cap, so the fixed sizes the protocol relies on are stated in one place. The scratch buffer for draining reuses the 16-byte length, which is simply a convenient chunk size.

As for callers, the main form strips NULs from the `GetPrinterAnyInfo` result for the printer ID, and the dealer form does the same for the serial number. Both get the same kind of string as before, only complete when the printer split its answer. `IsESCProtocol` keeps its -1/0/1 contract. `SendCommand`, `WriteData`, `ReadData`, `OpenPort` and the rest keep their signatures and behaviour. `IsESCProtocol` and `GetPrinterAnyInfo` now take a little longer on a COM port because of the short drain before each query. That delay is bounded by one 20 ms read when nothing is pending.

One thing still needs checking: what the port implementation does when a read times out. The existing code assumes it returns 0, and the loops rely on that. If it instead threw a timeout exception, the old single-read code would already have thrown in the same situation, so I leave exceptions to propagate as they do today rather than swallowing them. Besides the `ArgumentOutOfRangeException` for a `replyLength` of zero or less, the only new exception path is the `finally` that restores the timeout.

A test should use a fake port that delivers a 16-byte ID in two chunks of 8 and then returns 0. It should confirm that `GetPrinterAnyInfo` returns all 16 characters, where the old code returned only the first 8. A second test should leave stray NUL bytes in the fake port's receive queue, queue a protocol byte of 1 behind them, and confirm that `IsESCProtocol` returns 1 rather than 0. A third should check that a port returning 0 immediately still gives -1 and an empty string, and that the read timeout after a query equals the one set before it.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// A printer on one port. Vendor commands are ZZZ and a word, ended by \n\r; replies are raw
-    /// bytes.
+    /// bytes of a fixed length per command. A reply may arrive in pieces, so a query keeps reading
+    /// until the whole reply is in or a read comes back empty, and first throws away bytes left
+    /// over from an earlier exchange so that they are not taken for the new answer.
     /// </summary>
     public class BasePrinter
     {
@@ -41,6 +43,18 @@
         private IPortSettings portSettings;
         private IPort port;
 
+        /// <summary>Reply length of ZZZGETPROTOCOL: one byte, 1 for ESC mode.</summary>
+        private const int ProtocolReplyLength = 1;
+
+        /// <summary>Reply length of ZZZGET and a Command: ASCII, NUL-padded.</summary>
+        private const int InfoReplyLength = 16;
+
+        /// <summary>Read timeout in milliseconds while stale reply bytes are thrown away.</summary>
+        private const int DiscardReadTimeout = 20;
+
+        /// <summary>Most bytes thrown away before a query, so a chattering port cannot hold it up.</summary>
+        private const int MaxDiscardBytes = 256;
+
         public BasePrinter(string printerType)
         {
             this.printerType = printerType;
@@ -119,6 +133,58 @@
             return port.ReadData(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Reads until count bytes are in the buffer or a read returns no bytes, which is how the
+        /// port reports that the read timeout ran out. Returns the number of bytes read.
+        /// </summary>
+        public int ReadReply(ref byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = ReadData(ref buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Throws away bytes the printer sent after an earlier query was read, such as the rest of
+        /// a late reply. Only a COM port is read; the read timeout is shortened meanwhile and
+        /// restored afterwards.
+        /// </summary>
+        private void DiscardPendingReplies()
+        {
+            if (!SupportBidi || !port.IsOpen)
+            {
+                return;
+            }
+            int savedTimeout = port.ReadTimeout;
+            port.ReadTimeout = DiscardReadTimeout;
+            try
+            {
+                byte[] scrap = new byte[InfoReplyLength];
+                int discarded = 0;
+                while (discarded < MaxDiscardBytes)
+                {
+                    int read = ReadData(ref scrap, 0, scrap.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    discarded += read;
+                }
+            }
+            finally
+            {
+                port.ReadTimeout = savedTimeout;
+            }
+        }
+
         /// <summary>Opens the port when it is closed and sends ZZZ, the command and \n\r.</summary>
         public void SendCommand(string command)
         {
@@ -127,12 +193,35 @@
             WriteData(cmd, cmd.Length);
         }
 
+        /// <summary>
+        /// Sends ZZZ and the command and returns the printer's reply of replyLength bytes, or fewer
+        /// when the printer stops answering; an empty array when it does not answer at all.
+        /// </summary>
+        public byte[] QueryPrinter(string command, int replyLength)
+        {
+            if (replyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("replyLength");
+            }
+            OpenPort();
+            DiscardPendingReplies();
+            SendCommand(command);
+            byte[] buffer = new byte[replyLength];
+            int count = ReadReply(ref buffer, 0, replyLength);
+            if (count == replyLength)
+            {
+                return buffer;
+            }
+            byte[] reply = new byte[count];
+            Array.Copy(buffer, reply, count);
+            return reply;
+        }
+
         /// <summary>1 when the printer answers that it is in ESC mode, 0 in TSC mode, -1 with no answer.</summary>
         public int IsESCProtocol()
         {
-            SendCommand("GETPROTOCOL");
-            byte[] reply = new byte[1];
-            if (ReadData(ref reply, 0, 1) == 0)
+            byte[] reply = QueryPrinter("GETPROTOCOL", ProtocolReplyLength);
+            if (reply.Length == 0)
             {
                 return -1;
             }
@@ -142,10 +231,8 @@
         /// <summary>The printer's answer to ZZZGET and the command: ASCII, NUL-padded to 16 bytes.</summary>
         public string GetPrinterAnyInfo(Command command)
         {
-            SendCommand("GET" + command);
-            byte[] reply = new byte[16];
-            int count = ReadData(ref reply, 0, 16);
-            return Encoding.ASCII.GetString(reply, 0, count);
+            byte[] reply = QueryPrinter("GET" + command, InfoReplyLength);
+            return Encoding.ASCII.GetString(reply);
         }
     }
 }
